Spawning a pooled prefab only works if something added that prefab to its pool beforehand. At startup only effect and bullet prefabs are preloaded, so the first Spawn or SpawnAsync of any other pooled type asks the pool for a prefab it has never seen. Callers then have to remember to call AddPoolObjcet or AddAsyncPoolObjcet in advance, and nothing tells them they forgot. Spawning any pooled prefab should just work on first use. The async path should load without blocking and share one load among concurrent requests. Waiting requests should get null when the load fails or the pools are disposed.

Today `Create` makes four pools and walks the `ResPrefabInfoPO` table. It calls `AddPoolObjcet` only for entries whose pool type is `PoolType.effect` or `PoolType.bullet`, and its own comment says other types enter their pools only through `AddPoolObjcet` or `AddAsyncPoolObjcet`. Both spawn entry points skip that step for pooled types. `Spawn` goes straight to `_pools[type].Spawn(po.prefabName)`, and so does the pooled tail of `SpawnAsync`. If nobody registered that prefab, the pool is asked for a name it does not know. It probably returns null or fails. Either way `BXMonoUtil.GetOrAddComponent<ResPrefabId>` is then handed something it cannot tag, and the caller gets an exception instead of an object.

The root cause is that "is this prefab in its pool yet?" is never asked at spawn time. The pool can answer it through `IsCreatePool`, but only if you already hold the loaded prefab, and loading it is exactly the expensive step we want to skip once it has been done. So I want the manager to remember, per resource id, that the prefab is in its pool. I'll use a `HashSet<int>` of pooled ids. `AddPoolObjcet` adds to it. So does the delegate in `AddAsyncPoolObjcet` whenever the load returned a prefab, whether or not `IsCreatePool` said it was already there. The startup preload goes through `AddPoolObjcet`, so effect and bullet ids land in the set at `Create`, and spawns of those take the same direct path as now.

On the synchronous side, the pooled branch of `Spawn` checks the set first. If the id is missing, a small helper loads the prefab with `GetToMemory(po.id)`. If the prefab is not already there it adds it with `AddPool`, records the id and reports success. If `GetToMemory` returns null, the helper logs and `Spawn` returns null. That matches what `Spawn` already does for an unknown id, and `Spawn(resId, parent)` already skips `SetParent` when the result is null. I considered calling `AddPoolObjcet` directly. It dereferences `memory.transform` with no null check, so a missing prefab would throw on the lazy path. A tiny dedicated helper leaves `AddPoolObjcet`'s loading and pooling exactly as it is for its existing callers.

The async side is where the real work is. `SpawnAsync` is used for requests that can fire in bursts, so blocking on a synchronous load there would defeat its purpose. When the id is not yet pooled, the request should start a coroutine on the shared `CoroutineManger` runner, the same way the `PoolType.none` branch already does. That coroutine calls `GetAsyncToMemory`, puts the prefab into the pool and then spawns. Reusing `AddAsyncPoolObjcet` is tempting, but its `complete` callback only receives the resId and is called even when loading failed. It also indexes `_pools[type]` inside the delegate, which would throw if the pools were disposed while the load was in flight. A private coroutine that does the same pooling but checks `_pools.TryGetValue` and the loaded object before touching anything fits this path better.

Concurrency matters here. Two `SpawnAsync` calls for the same id may arrive before the first load finishes. Without care, each would start its own load, and both completions would race on `IsCreatePool`. I'll keep a dictionary from resId to a list of waiting callbacks. The first request creates the entry and starts the load. Later requests just append their callback and return. When the load completes, the coroutine removes the entry and serves every waiter from the pool, one fresh object each. If the load fails or the pool is gone, every waiter gets null. Callers already have to handle a null `Transform` from `SpawnAsync`, as its opening comment states, so this adds no new contract.

`Dispose` needs to follow. It clears `_pools`, so it must also clear the pooled-id set. Otherwise a later `Create` would leave stale ids claiming prefabs are in freshly created empty pools, and the direct path would hit exactly the failure this change removes. Waiting requests should not hang forever either. `Dispose` will copy the pending lists, clear the dictionary and answer each callback with null. When an in-flight load completes after that, it finds no entry for its resId and simply returns, so nothing is called twice. I copy before invoking so that a callback which calls `SpawnAsync` again cannot change the dictionary while it is being walked.

There is one subtle interleaving: `Dispose`, then `Create`, then a new `SpawnAsync` for the same id, all before the old load finishes. The new request makes a new entry and starts a second load. Whichever load finishes first finds the entry, the pools exist, and it serves the waiters. The other finds no entry and returns. Either way each waiter is answered exactly once, and `IsCreatePool` stops the prefab from being added twice.

Mixed sync and async use is also safe. If a synchronous `Spawn` for an id runs while an async load for it is pending, the sync path loads, pools and records the id at once. The async completion then sees `IsCreatePool` true, skips `AddPool`, and still serves its waiters. Prefabs that several resIds share by `prefabName` are handled the same way: the set is only a fast path, and `IsCreatePool` remains the guard against double registration.

Nothing changes for ids that are already pooled. The direct branch of `SpawnAsync` still spawns, tags with `ResPrefabId` and calls `action` before returning. The `PoolType.none` branch is untouched. I'll move the pooled spawn-and-tag lines into a private `SpawnFromPool` so the immediate path and the deferred path tag objects identically. `UnSpawn` depends on that tag's `resId` to route the object back. `UnSpawn` itself needs no change, since lazily pooled objects carry the same tag as preloaded ones.

Two comments become false and must be fixed. The one in `Create` says non-effect, non-bullet prefabs reach their pools only through the two add methods; now they also arrive on their first spawn. The one in `SpawnAsync` says pooled types always run `action` before returning; that now holds only once the prefab is in its pool. The comment in `AddAsyncPoolObjcet` stays accurate: nothing is added on failure or when the prefab is already pooled, and `complete` is still called.

Here is a concrete case. Take a table entry whose pool type is a pooled type other than effect or bullet, and which nobody added beforehand. Call `SpawnAsync(id, cb)` twice in the same frame. Today both calls run `_pools[type].Spawn(po.prefabName)` for an unknown name, and each probably throws while tagging, so neither `cb` gets an object. With the change, the first call creates a waiting list with one callback and starts one load. The second call finds the list and appends, making two. When the load finishes, the prefab is added once, the id is recorded, and two distinct tagged transforms are handed out. A third call afterwards sees the id in the set and gets its object before `SpawnAsync` returns.

A second case: call `Spawn(id)` synchronously for the same kind of unregistered entry, with a prefab that fails to load. Today it reaches the pool with an unknown name and probably throws. With the change it logs and returns null, and `Spawn(id, parent)` skips `SetParent` for that null.

Tests should pin down several things. Exactly one load starts for N concurrent async requests, and each request gets a distinct object. Every waiter gets null when the load yields null. Waiters get null from `Dispose`, and a load finishing after `Dispose` calls nothing. A second `Create` after `Dispose` re-populates the set through the preload. Preloaded effect and bullet ids still spawn synchronously with `action` called before `SpawnAsync` returns. And `UnSpawn` returns a lazily pooled object to its pool rather than destroying it.

@@ -19,6 +19,16 @@
     /// </summary>
     private Dictionary<PoolType, ObjectPoolRoot> _pools = new Dictionary<PoolType, ObjectPoolRoot>();
 
+    /// <summary>
+    /// Resource ids whose prefab is already in its pool, so spawning them can go to the pool directly.
+    /// </summary>
+    private HashSet<int> _pooledResIds = new HashSet<int>();
+
+    /// <summary>
+    /// Callbacks of SpawnAsync calls waiting for the same prefab to finish loading into its pool.
+    /// </summary>
+    private Dictionary<int, List<System.Action<Transform>>> _pendingSpawns = new Dictionary<int, List<System.Action<Transform>>>();
+
     public override void Dispose()
     {
         foreach (var value in _pools.Values)
@@ -27,6 +37,18 @@
             value.DestroyPool();
         }
         _pools.Clear();
+        _pooledResIds.Clear();
+
+        // Requests still waiting for a prefab get null, since the pools they would spawn from are gone.
+        var pending = new List<List<System.Action<Transform>>>(_pendingSpawns.Values);
+        _pendingSpawns.Clear();
+        foreach (var actions in pending)
+        {
+            foreach (var action in actions)
+            {
+                action(null);
+            }
+        }
     }
 
     public IEnumerator AddAsyncPoolObjcet(PoolType type, int resId, System.Action<int> complete, int count = 1)
@@ -35,9 +57,13 @@
          {
              // Nothing is added when loading fails or the prefab is already pooled, but complete
              // is still called with resId, so callers have to check for themselves that it loaded.
-             if (memory != null && !_pools[type].IsCreatePool(memory.transform))
+             if (memory != null)
              {
-                 AddPool(_pools[type], memory, count);
+                 if (!_pools[type].IsCreatePool(memory.transform))
+                 {
+                     AddPool(_pools[type], memory, count);
+                 }
+                 _pooledResIds.Add(resId);
              }
              complete(resId);
          });
@@ -55,6 +81,7 @@
         {
             AddPool(_pools[type], memory, count);
         }
+        _pooledResIds.Add(resId);
     }
 
     public IEnumerator Create()
@@ -70,7 +97,8 @@
         {
             PoolType pool = (PoolType)info.pooltype;
             // Only effect and bullet prefabs are preloaded here; prefabs of other types are added
-            // to their pools only through AddPoolObjcet or AddAsyncPoolObjcet.
+            // to their pools through AddPoolObjcet or AddAsyncPoolObjcet, or on the first Spawn or
+            // SpawnAsync of their id.
             if (pool == PoolType.effect || pool == PoolType.bullet)
             {
                 AddPoolObjcet(pool, info.id);
@@ -108,8 +136,9 @@
         if (type == PoolType.none)
         {
             // For PoolType.none, the prefab loads on the shared coroutine runner and action runs
-            // later with a fresh clone; pooled types spawn at once, and action runs before
-            // SpawnAsync returns.
+            // later with a fresh clone. Pooled types whose prefab is already in its pool spawn at
+            // once, and action runs before SpawnAsync returns; otherwise the prefab is first loaded
+            // into its pool on the coroutine runner and action runs when that finishes.
             SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(SingleBase<ResPrefabManager>.Instance().GetAsyncToMemory(po.id, delegate (GameObject org)
               {
                   if (org == null)
@@ -128,73 +157,151 @@
             return;
         }
 
+        if (!_pooledResIds.Contains(resId))
+        {
+            // The prefab is not in its pool yet. Requests for the same id that arrive while it
+            // loads wait on that one load instead of starting another.
+            List<System.Action<Transform>> waiting;
+            if (_pendingSpawns.TryGetValue(resId, out waiting))
+            {
+                waiting.Add(action);
+                return;
+            }
+            _pendingSpawns.Add(resId, new List<System.Action<Transform>> { action });
+            SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(LoadPoolAndSpawn(type, resId, po));
+            return;
+        }
+
+        action(SpawnFromPool(type, resId, po));
+    }
+
+    public Transform Spawn(int resId)
+    {
+        ResPrefabInfoPO po = PropertyManager.GetValue<ResPrefabInfoPO>(resId);
+        if (po == null)
+        {
+            Debug.Log("res id = null:" + resId);
+            return null;
+        }
+
+        PoolType type = (PoolType)po.pooltype;
+        Transform _transform;
+        if (type == PoolType.none)
+        {
+            // The prefab is loaded synchronously and cloned, so each call makes a new object that
+            // UnSpawn destroys rather than pools.
+            _transform = GameObject.Instantiate(SingleBase<ResPrefabManager>.Instance().GetToMemory(po.id).transform);
+        }
+        else
+        {
+            // A prefab that is not in its pool yet is loaded into it synchronously on first use.
+            if (!_pooledResIds.Contains(resId) && !EnsurePooled(type, resId, po))
+            {
+                return null;
+            }
+            _transform = _pools[type].Spawn(po.prefabName);
+        }
+
+        ResPrefabId _idInfo = BXMonoUtil.GetOrAddComponent<ResPrefabId>(_transform);
+        _idInfo.resId = resId;
+        _idInfo.obj = _transform.gameObject;
+        return _transform;
+    }
+
+    public void UnSpawn(Transform obj)
+    {
+        try
+        {
+            // The pool type comes from the tag's resId. A missing ResPrefabId or table entry
+            // throws inside the try, is logged, and the object is left where it is.
+            PoolType type = (PoolType)PropertyManager.GetValue<ResPrefabInfoPO>(obj.GetComponent<ResPrefabId>().resId).pooltype;
+            if (type == PoolType.none)
+            {
+                GameObject.Destroy(obj.gameObject);
+            }
+            else
+            {
+                // Reparenting under the pool root comes before Despawn, so a returned object no
+                // longer follows its old parent.
+                obj.SetParent(_pools[type].transform);
+                _pools[type].Despawn(obj);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("UnSpawn error:" + ex.ToString());
+        }
+    }
+
+    ObjectPoolRoot CreatePool(string name)
+    {
+        return SingleMonoBase<ObjectPoolManager>.GetInstance().CreateNullPool(name);
+    }
+
+    void AddPool(ObjectPoolRoot pool, GameObject memory, int count = 1)
+    {
+        pool.Create(memory.transform, count);
+    }
+
+    bool EnsurePooled(PoolType type, int resId, ResPrefabInfoPO po)
+    {
+        var memory = SingleBase<ResPrefabManager>.Instance().GetToMemory(po.id);
+        if (memory == null)
+        {
+            Debug.Log("res load fail:" + resId);
+            return false;
+        }
+        if (!_pools[type].IsCreatePool(memory.transform))
+        {
+            AddPool(_pools[type], memory);
+        }
+        _pooledResIds.Add(resId);
+        return true;
+    }
+
+    IEnumerator LoadPoolAndSpawn(PoolType type, int resId, ResPrefabInfoPO po)
+    {
+        yield return SingleBase<ResPrefabManager>.Instance().GetAsyncToMemory(po.id, delegate (GameObject memory)
+        {
+            List<System.Action<Transform>> waiting;
+            if (!_pendingSpawns.TryGetValue(resId, out waiting))
+            {
+                // Dispose already answered these requests with null.
+                return;
+            }
+            _pendingSpawns.Remove(resId);
+
+            ObjectPoolRoot pool;
+            if (memory == null || !_pools.TryGetValue(type, out pool))
+            {
+                Debug.Log("res load fail:" + resId);
+                foreach (var action in waiting)
+                {
+                    action(null);
+                }
+                return;
+            }
+
+            if (!pool.IsCreatePool(memory.transform))
+            {
+                AddPool(pool, memory);
+            }
+            _pooledResIds.Add(resId);
+
+            // Every waiting request gets its own object from the pool.
+            foreach (var action in waiting)
+            {
+                action(SpawnFromPool(type, resId, po));
+            }
+        });
+    }
+
+    Transform SpawnFromPool(PoolType type, int resId, ResPrefabInfoPO po)
+    {
         Transform _transform = _pools[type].Spawn(po.prefabName);
         ResPrefabId _idInfo = BXMonoUtil.GetOrAddComponent<ResPrefabId>(_transform);
         _idInfo.resId = resId;
         _idInfo.obj = _transform.gameObject;
-        action(_transform);
-    }
-
-    public Transform Spawn(int resId)
-    {
-        ResPrefabInfoPO po = PropertyManager.GetValue<ResPrefabInfoPO>(resId);
-        if (po == null)
-        {
-            Debug.Log("res id = null:" + resId);
-            return null;
-        }
-
-        PoolType type = (PoolType)po.pooltype;
-        Transform _transform;
-        if (type == PoolType.none)
-        {
-            // The prefab is loaded synchronously and cloned, so each call makes a new object that
-            // UnSpawn destroys rather than pools.
-            _transform = GameObject.Instantiate(SingleBase<ResPrefabManager>.Instance().GetToMemory(po.id).transform);
-        }
-        else
-        {
-            _transform = _pools[type].Spawn(po.prefabName);
-        }
-
-        ResPrefabId _idInfo = BXMonoUtil.GetOrAddComponent<ResPrefabId>(_transform);
-        _idInfo.resId = resId;
-        _idInfo.obj = _transform.gameObject;
         return _transform;
     }
-
-    public void UnSpawn(Transform obj)
-    {
-        try
-        {
-            // The pool type comes from the tag's resId. A missing ResPrefabId or table entry
-            // throws inside the try, is logged, and the object is left where it is.
-            PoolType type = (PoolType)PropertyManager.GetValue<ResPrefabInfoPO>(obj.GetComponent<ResPrefabId>().resId).pooltype;
-            if (type == PoolType.none)
-            {
-                GameObject.Destroy(obj.gameObject);
-            }
-            else
-            {
-                // Reparenting under the pool root comes before Despawn, so a returned object no
-                // longer follows its old parent.
-                obj.SetParent(_pools[type].transform);
-                _pools[type].Despawn(obj);
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("UnSpawn error:" + ex.ToString());
-        }
-    }
-
-    ObjectPoolRoot CreatePool(string name)
-    {
-        return SingleMonoBase<ObjectPoolManager>.GetInstance().CreateNullPool(name);
-    }
-
-    void AddPool(ObjectPoolRoot pool, GameObject memory, int count = 1)
-    {
-        pool.Create(memory.transform, count);
-    }
 }
